Once an ownership provider is registered, it cannot be taken away again, so the class keeps reporting its values after the component behind it has shut down. If a second provider replaces it in a build where the assert does not stop execution, the first one stays attached and its changes are still forwarded. Make it possible to withdraw the current provider and register another, with the properties falling back to their defaults in between. Existing subscribers must be notified each time, including about whether shared ownership is supported, which has no change notification today. A second registration without withdrawal should still assert.

`RegisterProvider` is written for a provider that arrives once and stays forever. It asserts that `m_provider` is null, stores the new provider, subscribes to its three change events and then raises those three events so that observers read the initial values. Nothing in that sequence has a counterpart that runs in the other direction.

The gap shows as soon as a provider has a shorter life than the singleton. Passing null to `RegisterProvider` does not clear anything, because a null provider leaves the current one in place and raises no events. Passing a different provider trips the "Provider already set." assert. So the only route to a new provider is the one the assert declares wrong, and there is no route at all back to having no provider.

The route past the assert is also incomplete. Where the assert does not stop execution, `m_provider` is overwritten and the new provider is subscribed, but the old provider keeps its three handlers. The old provider therefore still holds a reference to the singleton's handlers, and every change it makes is forwarded to observers who then read values from a different provider.

Take provider A with the name "Studio1" and provider B with the name "Studio2". Under the present lines, registering A and then B past the assert makes B current, yet a name change in A still reaches the observers as `OwnershipNameChanged`. They re-read the name, get "Studio2" again and have done work for nothing. Registering A twice is worse: both registrations add the handlers, so one change in A is forwarded twice.

I want a withdrawal method that mirrors registration, `UnregisterProvider`. It takes the provider as an argument and returns whether that provider was the current one. A parameterless clear would be shorter, but it would let a component that shuts down late remove a provider it does not own. With the argument, if B has already taken over and A is withdrawn afterwards, the method returns false, B stays in place and no event is raised. Null also returns false, even while no provider is registered, so a null argument never counts as a match.

With the new lines the normal sequence becomes register A, withdraw A, register B. After the first step the name reads "Studio1". After the withdrawal `OwnershipName` reads null and `IsSharedOwnershipSupported` reads false, which is exactly what the existing comment in that getter promises for the case without a provider. After the third step the name reads "Studio2", and the assert has not fired because `m_provider` was null again. Each step notifies the observers, who never have to resubscribe.

I keep the assert and its message. Replacing a provider without withdrawing it is still probably a mistake in the caller, and now there is a correct alternative to point to, so the summary of `RegisterProvider` mentions it. What changes is the behaviour after the assert: the old provider is detached before the new one is stored. The same step cures the double registration of one provider, because its handlers are taken off and put back once, which leaves a single subscription. The comment above the assert currently says that the old subscriptions stay attached, so it has to change as well.

Now that the provider can change in both directions, the pair of "which provider is current" and "which provider is subscribed" has to stay consistent. An `Interlocked.Exchange` on `m_provider` alone is not enough. One thread could store A, a second thread could withdraw A and remove handlers that are not there yet, and then the first thread would attach them to a provider that is no longer current. A small lock around the swap and the subscriptions rules that out, and registration is rare enough that its cost does not matter.

The property getters should not take that lock. They read `m_provider` through the null-conditional operator, which evaluates the field once, so a withdrawal in the middle of a getter cannot cause a null dereference. The getter either asks the provider that was current a moment ago or returns the default. I mark the field `volatile` so that such unlocked reads on other threads pick up a swap promptly. The assert also reads the field outside the lock; it is a check for misuse, and I would rather not hold a lock while an assert may be reporting.

The notifications are raised after the lock is released. Observers are foreign code, and one of them may wait on another thread that is itself registering or withdrawing a provider, which would deadlock if the lock were held. The consequence is that two quick swaps on different threads can deliver their notifications interleaved. That is acceptable, because the events carry no value: observers read the properties, and each swap is followed by a round of notifications. A provider that is raising an event at the moment it is detached can likewise still deliver one last notification, which at worst causes an extra read.

`IsSharedOwnershipSupported` needs attention too. Registration raises events for the name, the shared flag and the active owner, but nothing announces that the support flag may have moved from false to true. With a provider that comes and goes, an observer that read the flag early would keep a stale answer. I add `IsSharedOwnershipSupportedChanged` on this class only and leave the `IProvidesConfiguredOwnership` interface alone, since a new member there would break every other implementation. The new event therefore fires only when a provider is registered or withdrawn, and its documentation says so.

I declare that event as a plain field-like event. Current C# already adds and removes handlers atomically for such events, and the null-conditional `Invoke` takes a single snapshot of the handler list, so it needs no extra code of its own. It is raised last, after the three existing events, so their relative order at registration remains name, shared flag, active owner, with the singleton as sender.

Callers that register one provider at startup see the same values and the same three notifications as before. The events are raised on registration and on withdrawal even if a value happens to be equal before and after. Comparing old and new values would save some notifications, but it would also change what registration does today, where all three are raised unconditionally, and it would have to cope with a provider changing during the comparison.

Tests should register a fake provider, withdraw it and check that the defaults return, that all four events fire once, and that a later change in the fake is no longer forwarded. A second test should withdraw a provider that is not current and expect false, an unchanged name and no events. A third should register a successor after a withdrawal and check that only the successor's changes arrive. Because the class is a singleton with a private constructor, each test has to withdraw its provider at the end, which the new method finally makes possible.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Provides Dante ownership information taken from a single registered provider.
+    /// The provider can be withdrawn and followed by another one; subscribers of this class stay
+    /// subscribed and are notified through the change events.
     /// </summary>
     public class ConfiguredOwnershipProvider : IProvidesConfiguredOwnership
     {
         /// <summary>
         /// The current provider.
         /// </summary>
-        private IProvidesConfiguredOwnership m_provider;
+        private volatile IProvidesConfiguredOwnership m_provider;
+
+        /// <summary>
+        /// Keeps the current provider and the event subscriptions consistent while providers are
+        /// registered and withdrawn. The properties read the provider without it.
+        /// </summary>
+        private readonly object m_providerLock = new object();
 
         /// <summary>
         /// The OwnershipName changed event is raised when the <see cref="OwnershipName"/> property changes.
@@ -64,14 +72,14 @@
         #endregion
 
         /// <summary>
-        /// Adds the provider for the ownership information.
+        /// Adds the provider for the ownership information. A provider registered earlier has to be
+        /// withdrawn with <see cref="UnregisterProvider"/> first.
         /// </summary>
         /// <param name="provider">Provides the ownership information.</param>
         public void RegisterProvider(IProvidesConfiguredOwnership provider)
         {
             // A second registration trips the assert; in builds where the assert does not stop
-            // execution, the new provider replaces the old one, whose event subscriptions stay
-            // attached.
+            // execution, the new provider replaces the old one, which is detached.
             PriroraAssert.Assert(m_provider == null, "Provider already set.");
 
             // A null provider leaves the current one in place and raises no events, so the
@@ -81,19 +89,72 @@
                 return;
             }
 
-            m_provider = provider; 
-
-            // Subscribe to events from the registered provider.
-            m_provider.OwnershipNameChanged += OnOwnershipNameChanged;
-            // Subscribing before the initial events are raised means a change made by the provider
-            // in between is still forwarded, at worst as a duplicate notification.
-            m_provider.IsOwnershipSharedChanged += OnIsOwnershipSharedChanged;
-            m_provider.IsActiveOwnerChanged += OnIsActiveOwnerChanged;
+            lock (m_providerLock)
+            {
+                // Detaching first also leaves a single subscription when the same provider is
+                // registered twice.
+                if (m_provider != null)
+                {
+                    Unsubscribe(m_provider);
+                }
+
+                m_provider = provider;
+
+                // Subscribing before the initial events are raised means a change made by the provider
+                // in between is still forwarded, at worst as a duplicate notification.
+                provider.OwnershipNameChanged += OnOwnershipNameChanged;
+                provider.IsOwnershipSharedChanged += OnIsOwnershipSharedChanged;
+                provider.IsActiveOwnerChanged += OnIsActiveOwnerChanged;
+            }
 
             // Raise the initial events.
+            RaiseAllChanged();
+        }
+
+        /// <summary>
+        /// Withdraws the current provider, so that all properties return to their defaults.
+        /// </summary>
+        /// <param name="provider">The provider to withdraw.</param>
+        /// <returns>True if the provider was the current one; otherwise false, and nothing changes.</returns>
+        public bool UnregisterProvider(IProvidesConfiguredOwnership provider)
+        {
+            lock (m_providerLock)
+            {
+                // A provider that was already replaced must not remove its successor.
+                if (provider == null || !ReferenceEquals(m_provider, provider))
+                {
+                    return false;
+                }
+
+                Unsubscribe(provider);
+                m_provider = null;
+            }
+
+            RaiseAllChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops forwarding the events of a provider.
+        /// </summary>
+        /// <param name="provider">The provider to detach from.</param>
+        private void Unsubscribe(IProvidesConfiguredOwnership provider)
+        {
+            provider.OwnershipNameChanged -= OnOwnershipNameChanged;
+            provider.IsOwnershipSharedChanged -= OnIsOwnershipSharedChanged;
+            provider.IsActiveOwnerChanged -= OnIsActiveOwnerChanged;
+        }
+
+        /// <summary>
+        /// Raises all change events after the provider has changed. Must be called without holding
+        /// the provider lock, because subscribers are free to do anything in their handlers.
+        /// </summary>
+        private void RaiseAllChanged()
+        {
             OnOwnershipNameChanged(this, EventArgs.Empty);
             OnIsOwnershipSharedChanged(this, EventArgs.Empty);
             OnIsActiveOwnerChanged(this, EventArgs.Empty);
+            IsSharedOwnershipSupportedChanged?.Invoke(this, EventArgs.Empty);
         }
         #region IProvidesConfiguredOwnership implementation
 
@@ -107,6 +168,12 @@
         }
 
         /// <summary>
+        /// Raised when a provider is registered or withdrawn, because <see cref="IsSharedOwnershipSupported"/>
+        /// may then have a different value.
+        /// </summary>
+        public event EventHandler IsSharedOwnershipSupportedChanged;
+
+        /// <summary>
         /// The OwnershipName that was set as the default Dante Owner name.
         /// </summary>
         public string OwnershipName
